Reading the type of an ActivityData resolves it from its stored name every time. Hashing or comparing instances repeats that work, sometimes twice in a single call, and when the runtime cannot find the type directly, each read also scans every loaded assembly. Wherever these objects are compared or used as keys, that cost is paid over and over for the same answer.

Make repeated type reads, comparisons and hashing cheap. Serialized data, equality and hash rules must stay as they are. A type not found yet must still be found once its assembly is loaded; once found, an instance may keep it.

The Type property looks like plain state but is a computation. Its getter hands straight over to GetObjectType, which calls Type.GetType on the stored TypeName and, if that gives nothing, splits the name and walks the assemblies of the current AppDomain. Nothing is remembered between reads, so the tenth read of the same instance costs as much as the first.

The members that read it most are the ones expected to be cheap. GetHashCode reads Type once to test it for null and again to take its hash, so a type that resolves is looked up twice per hash. Equals reads Type on both operands, which is two more lookups. ActivityInfo builds its own Equals and GetHashCode on these base methods, so it inherits the full cost, and Activity keeps its input in a List of ActivityData, where searches by value probably end in Equals.

The fallback is the dearest part. It runs only after Type.GetType has already failed, and then allocates two substrings, a TypeInfo object to carry them and a closure for FirstOrDefault, before comparing FullName across the array from GetAssemblies. An instance whose type can only be found this way pays for the failed lookup and the scan on each read.

The main step is to keep the resolved type on the instance in a private field. The getter returns the field when it is set and otherwise resolves and stores. The field carries no DataMember attribute, just as Type itself carries none, so under the data contract it does not travel and the serialized form is unchanged. A deserialized instance starts with the field empty and resolves on its first read.

I keep only successful lookups. A null answer means neither lookup finds the type at that moment, and an assembly loaded later can change that. Storing the failure would freeze it, so a null leaves the field empty and the next read tries again. That leaves unresolved types with a repeated cost, which is why the fallback and Equals deserve attention of their own.

It is tempting to have the Type setter store the value it receives, which would save even the first lookup. I decide against it. The setter holds a concrete Type, whereas an instance arriving by deserialization has only the name, and if two copies of an assembly are loaded the two routes could give different Type objects. Today both go through the name and agree. So the setter clears the field and lets the first read resolve the name, which costs one lookup per instance and keeps built and deserialized instances alike.

A static dictionary from name to type would share lookups between instances, but it needs synchronization and would hold its entries for the life of the process. A field per instance has neither problem, and it removes the repetition where it arises.

Concurrent reads need a little care. Two threads may both find the field empty and both resolve, which is only wasted work. But if the getter stored its result and then returned the field, a thread that found the type could return null because another thread had just stored a failed lookup. The getter therefore works on a local variable and returns that, so each caller gets the answer it read or resolved itself.

For Equals I add a shortcut on the stored names. If both TypeName strings are identical, the same lookup applies to both operands, so the types need not be resolved at all. This also holds for an unresolvable type, where today both sides give null and null equals null. If the strings differ, the types are still compared, because two different names may lead to the same type. The shortcut requires a non-null name: an instance without one gets an ArgumentNullException out of Type.GetType today, and it still reaches that call rather than quietly becoming equal.

GetHashCode has to go on using the resolved type. Hashing the TypeName string would be cheaper still, but two instances with different names for one type are equal and would then hash differently. So it reads Type once into a local and applies the same formula. With a null Name the result is still the type's hash times 397, and an unresolved type still contributes 0.

In the fallback I do the split in place and drop both ParseTypeName and the TypeInfo holder, whose only purpose is to carry two strings back to this one method. Take "Ns.Foo, Lib" when the direct lookup fails: the comma is at index 6 of an 11-character string, so the present code cuts "Ns.Foo" and "Lib" and wraps them in an object before the search begins. The new lines cut "Lib", compare it with each FullName, and cut "Ns.Foo" only on a match. "Ns.Foo" alone has no comma and gives null under both, as does "Ns.Foo,", whose comma is the last character. The first matching assembly still decides, even if it does not contain the type. With FirstOrDefault gone, the System.Linq import has no remaining use here.

Counting lookups for one resolvable instance shows the gain. Reading Type once and hashing it twice means five calls to GetObjectType at present: one for the read and two for each hash. With the field it is one call in total, made by the first read. Comparing two fresh instances with identical names takes two lookups now and none afterwards.

One behaviour does shift slightly. Once an instance has found its type it keeps it, where today a later read could in principle answer differently if a second copy of the same assembly became reachable by the direct lookup. In that corner, two instances with the same name could hold different Type objects, and so hash differently while comparing equal. It takes a lookup that first fails and later succeeds with another copy, and I accept it in exchange for a stable answer within each instance.

Tests should pin the results rather than the timing. Two instances built from the same type and name must be equal with equal hashes, including when one has been through a DataContractSerializer round trip after its Type was read, and the XML must be identical before and after that read. A name whose assembly is not loaded should give a null Type, then the real type once the assembly is loaded, on the same instance. Comparing an instance without a type name to another should still throw as it does today. The two comments that say the type is resolved on every read also need correcting.

@@ -1,16 +1,15 @@
 /*
  * Wraps a business object, or just a type and a name, as data-contract strings: the value is
  * stored as XML written by DataContractSerializer and the type as its assembly-qualified name.
- * Type is rebuilt from that string on each read, falling back to the assemblies already loaded in
- * the current AppDomain. GetValue turns the XML back into an object of that type. Equality and
- * hashing use only Type and Name, never the stored XML.
+ * Type is rebuilt from that string when first read and kept once found, falling back to the
+ * assemblies already loaded in the current AppDomain. GetValue turns the XML back into an object
+ * of that type. Equality and hashing use only Type and Name, never the stored XML.
  */
 namespace Torderel.Irw.Workflow.ActivityModel
 {
   using System;
   using System.Globalization;
   using System.IO;
-  using System.Linq;
   using System.Reflection;
   using System.Runtime.Serialization;
   using System.Text;
@@ -80,49 +79,69 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Type is not itself a DataMember: only TypeName travels, and the getter resolves it again
-        /// on each access, returning null when neither lookup finds it.
+        /// Type is not itself a DataMember: only TypeName travels, and the getter resolves it on
+        /// first access, returning null when neither lookup finds it. Only a type that was found is
+        /// kept; after a failed lookup the next access tries again, as its assembly may be loaded
+        /// by then.
         /// </summary>
         public Type Type
         {
             get
             {
-                return this.GetObjectType();
+                // Work on a local, so that a failed lookup on another thread cannot replace the
+                // result between storing and returning it.
+                var type = this.resolvedType;
+                if (type == null)
+                {
+                    type = this.GetObjectType();
+                    this.resolvedType = type;
+                }
+
+                return type;
             }
 
             private set
             {
+                // The type is still resolved from its name on first access, so that built and
+                // deserialized instances get the same answer.
                 this.TypeName = value.AssemblyQualifiedName;
+                this.resolvedType = null;
             }
         }
 
         private Type GetObjectType()
         {
-            var type = Type.GetType(this.TypeName);
+            var typeName = this.TypeName;
+            var type = Type.GetType(typeName);
             if (type != null)
             {
                 return type;
+            }
+
+            // Example: "Ns.Foo, Lib" has its comma at index 6 and splits into "Ns.Foo" and "Lib";
+            // a string with no comma, or whose first comma is its last character, gives null.
+            var indexType = typeName.IndexOf(',');
+            if (indexType <= -1 || indexType >= typeName.Length - 1)
+            {
+                return null;
             }
 
             // In an assembly-qualified name, everything after the first comma is the assembly's
             // full display name, the same form Assembly.FullName returns, so this exact string
             // comparison can only match an already loaded assembly.
-            var typeInfo = ParseTypeName(this.TypeName);
-            if (typeInfo == null)
-            {
-                return null;
-            }
-
-            var assembly = AppDomain.CurrentDomain.GetAssemblies()
-                .FirstOrDefault(asm => asm.FullName == typeInfo.AssemblyName);
-
-            if (assembly != null)
-            {
-                type = assembly.GetType(typeInfo.TypeName);
-            }
-
-            return type;
-        }
+            var assemblyName = typeName.Substring(indexType + 1).Trim();
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly.FullName == assemblyName)
+                {
+                    return assembly.GetType(typeName.Substring(0, indexType).Trim());
+                }
+            }
+
+            return null;
+        }
+
+        private Type resolvedType;
 
         [DataMember]
         private string TypeName { get; set; }
@@ -166,7 +185,10 @@
 
             // Neither the stored XML nor HasValue is compared, so two instances with the same type
             // and name are equal even when their values differ.
-            return other.Type == this.Type && Equals(other.Name, this.Name);
+            // Identical type names lead to the same lookup, so the types are resolved only when the
+            // names differ; different names may still lead to the same type.
+            var sameTypeName = this.TypeName != null && this.TypeName == other.TypeName;
+            return (sameTypeName || other.Type == this.Type) && Equals(other.Name, this.Name);
         }
 
         public override int GetHashCode()
@@ -175,7 +197,8 @@
             {
                 // A null Type or Name counts as 0, so an instance without a Name hashes to the
                 // Type's hash times 397.
-                return ((this.Type != null ? this.Type.GetHashCode() : 0) * 397) ^ (this.Name != null ? this.Name.GetHashCode() : 0);
+                var type = this.Type;
+                return ((type != null ? type.GetHashCode() : 0) * 397) ^ (this.Name != null ? this.Name.GetHashCode() : 0);
             }
         }
 
@@ -197,46 +220,5 @@
                 return (BusinessObject)serializer.ReadObject(reader);
             }
         }
-
-        private static TypeInfo ParseTypeName(string assemblyName)
-        {
-            if (string.IsNullOrEmpty(assemblyName))
-            {
-                return null;
-            }
-
-            // Example: "Ns.Foo, Lib" has its comma at index 6 and splits into "Ns.Foo" and "Lib";
-            // a string with no comma, or whose first comma is its last character, gives null.
-            var indexType = assemblyName.IndexOf(',');
-            if (indexType <= -1 || indexType >= assemblyName.Length - 1)
-            {
-                return null;
-            }
-
-            return new TypeInfo(assemblyName.Substring(0, indexType).Trim(), assemblyName.Substring(indexType+1).Trim());
-        }
-
-        private sealed class TypeInfo
-        {
-            public TypeInfo(string typeName, string assemblyName)
-            {
-                if (typeName == null)
-                {
-                    throw new ArgumentNullException("typeName");
-                }
-
-                if (assemblyName == null)
-                {
-                    throw new ArgumentNullException("assemblyName");
-                }
-
-                this.TypeName = typeName;
-                this.AssemblyName = assemblyName;
-            }
-
-            public string TypeName { get; private set; }
-
-            public string AssemblyName { get; private set; }
-        }
     }
 }
